The daily reward timer and the "items are ready" notification are scheduled from the time left until midnight, truncated to whole minutes. In the last minute before midnight this comes to 0. Earlier in the day it falls up to a minute short, so both can fire before the new day starts. The wait should always reach midnight and never be zero or negative.

GetItem works out the time until the next local midnight as DateTime.Today.AddDays(1) minus DateTime.Now. It then passes (int)timeLeft.TotalMinutes both to NNofi.ScheduleCustom and to timer.StartTimer. The cast truncates. At 18:29:30 the wait is 330.5 minutes, so the player is told to come back in 330 minutes, which is half a minute before midnight. At 23:59:30 the wait is 0.5 minutes and the cast gives 0, so the notification is scheduled with no delay and the timer starts at zero. A player claiming in that last minute gets a "ready" message right away, although the new day has not begun.

There is a second, rarer flaw. Today and Now are two separate clock reads. If midnight passes between them, Today still names the old day, so Today.AddDays(1) is the midnight that has just gone by. Now is then a moment after it, and timeLeft is slightly negative. The cast truncates toward zero, so that slightly negative value becomes 0, and that value goes straight to the notification scheduler and the timer.

I will read the clock once, take the next midnight from that same reading's Date, and round the minutes up with Math.Ceiling instead of truncating. Rounding up means the scheduled moment is never earlier than midnight. It can be at most one minute later, which suits a once-a-day reward. I will also clamp the result to at least 1, so no mix of clock timing can produce a zero or negative wait. I considered only clamping the truncated value. That would mend the zero case but still let every claim run short of midnight, so the rounding matters as well. I will put the calculation in a small private helper, so the notification and the timer always get the same number from one place.

With the new lines, a claim at 18:29:30 gives 331 instead of 330. A claim at exactly 18:30:00.000 still gives 330. A claim at 23:59:30 gives 1 instead of 0. A claim a fraction of a millisecond after midnight gives 1440, which is the full next day. The order inside GetItem stays as it is: schedule the notification, grant the items and coins, start the timer, hide the popup. The print in GetItem now logs the whole number of minutes rather than the raw fractional TotalMinutes. The comment above the calculation described truncation, so I am rewriting it to say the minutes are rounded up, with the 18:30 example kept.

A test should pin the helper's behaviour at the boundaries. It should check that a fractional remainder rounds up, that an exact minute count is unchanged, and that the result is never below 1. Because the helper reads DateTime.Now directly, such a test would probably need to check these properties rather than exact values. At minimum it should check that the result lies between 1 and 1440.

@@ -62,13 +62,14 @@
     }
     public void GetItem()
     {
-        // Time left until the next local midnight. At 18:30 this is 330 minutes, and the value is
-        // truncated to whole minutes for both the notification and the timer.
-        var timeLeft = System.DateTime.Today.AddDays(1) - System.DateTime.Now;
-        print("GetItem" + timeLeft.TotalMinutes);
-        NNofi.ScheduleCustom("Hi Commander!", "Your Subscript Items Are Ready! Get Yours Now!", (int)timeLeft.TotalMinutes);
+        // Time left until the next local midnight. At 18:30 this is 330 minutes; the value is
+        // rounded up to whole minutes and is never below 1, so neither the notification nor the
+        // timer can fire before the new day starts.
+        int minutesLeft = MinutesUntilMidnight();
+        print("GetItem" + minutesLeft);
+        NNofi.ScheduleCustom("Hi Commander!", "Your Subscript Items Are Ready! Get Yours Now!", minutesLeft);
         GetItemAndCoin();
-        timer.StartTimer((int)timeLeft.TotalMinutes);
+        timer.StartTimer(minutesLeft);
         popup.Hide();
     }
     private void AddItem(int addItem)
@@ -88,6 +89,18 @@
         ShowPopupSuccess("300 Crystals And 5000 gold successfully received !");
         MenuEventListener.instance.UpdateText();
     }
+    private int MinutesUntilMidnight()
+    {
+        // Read the clock once so the current time and the next midnight come from the same moment.
+        var now = System.DateTime.Now;
+        var timeLeft = now.Date.AddDays(1) - now;
+        // Truncating would give 0 in the last minute before midnight and fall short of midnight
+        // otherwise, so round up and keep at least one minute.
+        int minutes = (int)System.Math.Ceiling(timeLeft.TotalMinutes);
+        if (minutes < 1)
+            minutes = 1;
+        return minutes;
+    }
     private void ShowPopupSuccess(string content)
     {
         UIListItem.instance.popupSuccess.SetActive(true);
